In the plain text help, the usage line of an option is always written as one line, however long it gets. A multi-valued or compound option with an alias and a long default easily runs past the console width, and the console then cuts it wherever the edge falls, often inside a placeholder or path. Usage lines that do not fit the console should continue on indented lines, breaking only between placeholders or before the alias, required, unsupported and default notes. Lines that fit must print exactly as they do today.

PrintArgumentBasicInformation collects the whole usage text in a StringBuilder, starting from a slash and the argument name, and hands it to Writer in one call. Nothing in that method looks at how wide the console is. The placeholders, the alias, the REQUIRED and UNSUPPORTED words and the default are all appended one after another, and the only line break is the Environment.NewLine at the very end. The length of the line therefore depends entirely on what the argument definition happens to contain.

That matters most for the options that need their help text most. A compound argument lists every sub-type, a multi-valued one repeats its value name three times, and a default can be a full path. Once the text passes the right edge, the console continues at the left margin in the middle of whatever it was showing. A continuation that starts at column zero also looks like the start of something new, so the list of options becomes harder to scan.

Take a multi-valued argument named include, with value name file, a comma as delimiter, alias i and the default C:\Projects\Common\Headers, neither required nor unsupported, on an 80 column console. The present code gives /include:<file1>,<file2>,...,<fileN> (Alias: /i) [Default: C:\Projects\Common\Headers]. The part up to the closing bracket of the alias is 48 characters and the default note is another 38 with its leading space, so the line is 86 long and the console cuts it six characters before its end, inside the path.

With the new code the same argument gives a first line of 48 characters that ends after (Alias: /i). The default note then starts on a second line behind eight spaces, without its own leading space, and that line is 45 characters long. The path stays whole. A small compound argument such as /name:<a>,<b> is only 13 characters, never comes near the limit, and comes out character for character as it does now, including the newline at the end.

I want the breaks to fall where a reader would put them, so I treat the line as a row of parts that are never split: each placeholder together with the delimiter behind it, the ellipsis with its delimiter, and each note. AppendUsagePart receives one such part, decides whether it fits on the current line, and starts a new line first if it does not. Keeping the delimiter at the end of the line shows that the list goes on below.

The obvious alternative is to build the full string as today and pass it through a general text wrapper. A wrapper that breaks at spaces does the wrong thing here. It finds no space anywhere in a comma-delimited placeholder list, so the longest piece stays in one lump, while it is free to separate (Alias: from the name that follows it, or to cut a default path that contains spaces. The method already knows the structure of the line, so that is the right place to decide.

I also consider gathering the parts in a list and joining them at the end. It works, but it needs a second structure next to the builder for little gain. Instead I keep lineStart, the position in the builder where the current line begins. The column is then builder.Length minus lineStart, which stays correct for the text that is still appended directly, namely the slash, the name and the colon. Only the helper moves lineStart, at the moment it starts a new line.

The boundary needs care. A part goes on the current line only if the result stays shorter than ConsoleHelper.Columns, so a usage line made of short parts takes at most 79 characters on an 80 column console. A text that fills the last column can make a console move to the next row by itself, and the newline that follows then leaves an empty row. This means a usage line of exactly 80 characters wraps as well, which I count as not fitting.

Some parts are wider than the console on their own, typically a very long default. They move to a fresh line and then overflow there, because cutting a path or a value name would make it misleading. Moving only helps if the current line already holds more than the indent. For an option such as /ab: the column is 4, and an oversized placeholder would end up further right on a new line, so it stays where it is. The same condition keeps a very narrow console from moving a part off a line that is no longer than the indent.

For a long option name the first break can fall directly after the colon. I accept that, since it happens only when the name and the first placeholder together do not fit, and the placeholder is then at least readable in one piece. The continuation indent is eight spaces, deeper than the description under the option, so that a continued usage line is not mistaken for the start of the description. It is a named constant because the helper needs it in the comparison and again in the padding.

The single-valued and multi-valued cases currently share one opening and one closing bracket, which only makes sense while everything is a single run of text. With whole parts it is clearer to give each case its own branch, and the comment that explains the shared closing bracket has to go with it. The comment at the top of the method, which promises a single usage line, also needs correcting. The text still reaches Writer in one call.

The printer is created without constructor arguments, and that keeps working because the width comes from ConsoleHelper.Columns and not from the caller. Tests should probably derive their lengths from that same property, as the console under a test runner may differ. They should pin an unchanged short line, a note that brings the line to one character below the width and stays, the same note one character longer that moves, a break between placeholders after the delimiter, and an oversized default that stays whole. A compound argument without sub-types should still print just its name and colon.

@@ -97,6 +97,10 @@
 #endregion
 
 #region Options
+		// Continuation lines of a usage line are indented deeper than the 4 spaces of the
+		// description below it, so the two cannot be confused.
+		private const int UsageContinuationIndent = 8;
+
 		protected override void PrintOptionsHeading()
 		{
 			Writer.Write("Options" + Environment.NewLine + "=======" + Environment.NewLine);
@@ -105,8 +109,10 @@
 		protected override void PrintArgumentBasicInformation(
 			ArgumentMetaDefinition arg)
 		{
-			// Builds a single usage line, starting with "/" and the argument name, and writes it
-			// in one call.
+			// Builds the usage text, starting with "/" and the argument name, and writes it in
+			// one call. Text that does not fit the console continues on indented lines, which
+			// break only between placeholders or before a note such as the alias.
+			int lineStart = 0;
 			StringBuilder builder = new StringBuilder("/");
 			builder.Append(arg.Name);
 
@@ -122,61 +128,49 @@
 					int count = compoundDef.Count;
 					for (int i = 0; i < count; i ++)
 					{
-						builder.Append("<");
-						builder.Append(compoundDef[i].DisplayName);
-						builder.Append(">");
+						string placeholder = "<" + compoundDef[i].DisplayName + ">";
 						if (i < count - 1)
 						{
-							builder.Append(arg.Delimiter);
+							placeholder += arg.Delimiter;
 						}
+						AppendUsagePart(builder, ref lineStart, placeholder);
 					}
 				}
 				else
 				{
 					string valueName = arg.ValueName ?? arg.Name;
 
-					builder.Append("<");
-					builder.Append(valueName);
-
 					// For a multi-valued argument with value name "file" and delimiter ',', the
-					// result is "<file1>,<file2>,...,<fileN". The shared ">" below then closes the
-					// last placeholder.
+					// result is "<file1>,<file2>,...,<fileN>". Each delimiter stays with the
+					// placeholder before it.
 					if (arg.Values == ValueMultiplicity.Multi)
 					{
-						builder.Append("1>");
-						builder.Append(arg.Delimiter);
-						builder.Append("<");
-						builder.Append(valueName);
-						builder.Append("2>");
-						builder.Append(arg.Delimiter);
-						builder.Append("...");
-						builder.Append(arg.Delimiter);
-						builder.Append("<");
-						builder.Append(valueName);
-						builder.Append("N");
+						AppendUsagePart(builder, ref lineStart, "<" + valueName + "1>" + arg.Delimiter);
+						AppendUsagePart(builder, ref lineStart, "<" + valueName + "2>" + arg.Delimiter);
+						AppendUsagePart(builder, ref lineStart, "..." + arg.Delimiter);
+						AppendUsagePart(builder, ref lineStart, "<" + valueName + "N>");
 					}
-					builder.Append(">");
+					else
+					{
+						AppendUsagePart(builder, ref lineStart, "<" + valueName + ">");
+					}
 				}
 			}
 
 			if (arg.Alias != null)
 			{
-				builder.Append(" (Alias: /" + arg.Alias + ")");
+				AppendUsagePart(builder, ref lineStart, " (Alias: /" + arg.Alias + ")");
 			}
 
 			if (arg.IsRequired)
-				builder.Append(" REQUIRED");
+				AppendUsagePart(builder, ref lineStart, " REQUIRED");
 
 			if (!arg.IsSupported)
-				builder.Append(" UNSUPPORTED");
+				AppendUsagePart(builder, ref lineStart, " UNSUPPORTED");
 
 			if (arg.HasDefault)
 			{
-				builder.Append(" [Default: ");
-		
-				builder.Append(arg.Default);
-			
-				builder.Append("]");
+				AppendUsagePart(builder, ref lineStart, " [Default: " + arg.Default + "]");
 			}
 			
 			builder.Append(Environment.NewLine);
@@ -258,6 +252,31 @@
 			Writer.Write(Environment.NewLine + Environment.NewLine);
 		}
 #endregion
+
+#region Usage line wrapping
+		private static void AppendUsagePart(
+			StringBuilder builder,
+			ref int lineStart,
+			string part)
+		{
+			// A part is never split. It moves to a new line when it would fill the last column
+			// or pass it, unless the current line is no longer than the indent, where moving
+			// gains no room. lineStart is the position in the builder of the current line.
+			int column = builder.Length - lineStart;
+			if (column > UsageContinuationIndent &&
+				column + part.Length >= ConsoleHelper.Columns)
+			{
+				builder.Append(Environment.NewLine);
+				lineStart = builder.Length;
+				builder.Append(' ', UsageContinuationIndent);
+
+				// The space that sets a note apart is not needed after the indent.
+				part = part.TrimStart(' ');
+			}
+
+			builder.Append(part);
+		}
+#endregion
 	}
 #endregion
 }
